When a downloader run overruns the 60 s wait, the test fails but the run keeps going in the background. It can then write trailers, folders and rows into the shared settings and database used by the next test. An overrunning run should be stopped before its test fails.

The run helper starts the downloader and blocks on the worker's completion event with WaitOne(60000). If that wait times out, it asserts straight away. Assert.True throws and the test ends, but nothing stops the BackgroundWorker. It keeps downloading and reading Settings.Default.TrailersDownloadFolder. The next test's AllowAll points that setting at a fresh temporary folder, so the leftover run can start writing trailers and folders there and change MovieTrailers rows. The later test then fails for a reason that has nothing to do with it. A single slow or stuck run turns into a cascade of confusing failures.

The file already gives me the means to stop a run. The cancel test calls downloader.Cancel() and expects the worker to end and raise its completion. So on timeout I call Cancel, give the worker up to another 10 s to reach RunWorkerCompleted, and only then fail. The failure message stays "downloader did not end", which keeps the report the same. I use Assert.True(false, ...) rather than a newer fail helper, matching the assertion style already in use. I considered restoring settings after a timeout instead, but that would not stop the files and rows the worker is still writing. Cancelling deals with the cause.

If the cancelled run still does not end within the extra 10 s, the test fails anyway. Nothing more can be done without the downloader's cooperation. A run that ends within 60 s never reaches the new branch and returns the Complete count exactly as before. For example, a normal run that ends after 5 s gives WaitOne true and a return of 1. A run still busy at 60 s today fails at once and keeps running. With the new lines it is cancelled and has up to 70 s in total to stop before the test reports the same failure.

The header comment describes how runs are waited for, so it gains a sentence about the timeout and cancellation. The inline comment at the wait is reworded to match.

@@ -2,8 +2,10 @@
  * Runs the trailer downloader to its end and checks the trailer files, movie folders and
  * MovieTrailers rows it leaves in a temporary download folder. Each run is waited for on the
  * downloader's private BackgroundWorker, so a run that fails without raising Complete still ends
- * the wait, and the Complete count tells success from failure. Each test first calls AllowAll,
- * which allows every rating and the HD sizes and gives the run a new folder.
+ * the wait, and the Complete count tells success from failure. A run still going after 60 s is
+ * cancelled before its test fails, so it cannot write into the folder or rows of a later test.
+ * Each test first calls AllowAll, which allows every rating and the HD sizes and gives the run a
+ * new folder.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,8 +32,15 @@
             var worker = (BackgroundWorker)typeof(Downloader).GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(downloader);
             worker.RunWorkerCompleted += (sender, e) => ended.Set();
             downloader.Start();
-            // A run longer than 60 s fails the test instead of hanging it.
-            Assert.True(ended.WaitOne(60000), "downloader did not end");
+            // A run longer than 60 s fails the test instead of hanging it. It is cancelled first
+            // and given up to 10 s more to end, so it does not keep writing into the shared
+            // settings and database while later tests run.
+            if (!ended.WaitOne(60000))
+            {
+                downloader.Cancel();
+                ended.WaitOne(10000);
+                Assert.True(false, "downloader did not end");
+            }
             return completes;
         }
 
